A contact carries several name members, but nothing says which of them is the contact's name. Any code that needs one name must choose between the custom name, the person's name parts, the company and the email itself, and cope with blank values each time. Contacts should give one consistent, tidy name, and the person's full name on its own, with nothing returned when there is none. The debugger view should also show every personal name part and the custom name, which it leaves out today. Stored JSON and the printed text must stay as they are.

The record holds CustomName, CompanyName, Title, First, Middle, Last, Suffix and Email as independent nullable strings, and nothing ranks them. ContactJson exposes the record through its nullable Contact property, so whoever starts there and wants a label for the contact gets raw members and has to invent a rule. Two places that invent it separately will sooner or later disagree about a contact that has both a company and a person, or about one where a member is an empty string and not null. The rule depends only on this record's own data, so it belongs here.

The debugger view has a related gap. It passes First, Middle and Last to Data and CompanyName to Postfix. A contact that has only a CustomName therefore hands over three nulls and a null company, and the one value that identifies it never reaches the builder. Title and Suffix are missing as well, so two contacts that differ only in Suffix pass identical values.

I want two questions answered by the record: what to call this contact, and what the person's full name is. The first takes CustomName, then the person's name, then CompanyName, then Email. CustomName goes first because its name suggests a deliberate choice that overrides the parts; that is my inference from the naming, and it is probably how the source data means it. The person goes ahead of the company because the company remains readable through its own member, whereas the person's name otherwise has to be assembled. Email comes last since it is a poor label, but better than none.

I make both of them methods and not computed properties. The record derives from JsonRecord and the file imports System.Text.Json, whose serializer writes public readable properties by default. A computed property would therefore risk appearing as a new field in stored JSON unless it carried an ignore attribute. A method cannot leak that way, and it also signals that the value is worked out from the members and not read from the data. Record equality is built on the stored fields, so it is not touched either.

Blank values need one treatment throughout. A chain of null-coalescing operators over the raw members would stop at an empty string and return it, which hides a perfectly good company name behind an empty CustomName. A small private helper turns null, empty and whitespace-only text into null and trims everything else, and the chain runs over its results. The members themselves keep exactly the text that was loaded; only the derived name is tidied.

The person's name joins Title, First, Middle, Last and Suffix with a single space and skips blank parts. The awkward case is a contact with a Title and a CompanyName but no First, Middle or Last. Joining whatever is present would produce just the title, and since the person outranks the company, the contact would be called by a bare title. So a person counts as present only when at least one of First, Middle and Last has text; otherwise the method returns null and the choice moves on to the company.

Take Title "Dr.", First "Jane ", Middle null, Last "Doe" and Suffix "". Today the record offers those five values and no combined form, and the debugger call passes only "Jane ", null and "Doe". With the methods in place, the person's name is "Dr. Jane Doe", with no doubled space after the first name and none trailing for the empty suffix. If CustomName is null or blank, the contact's name is the same text. For CustomName "  ", Title "Mr.", no First, Middle or Last, and CompanyName "Example Ltd", the person's name is null and the contact's name is "Example Ltd".

For the debugger view I pass the raw parts, CustomName and Title included, and not the resolved name. Someone in the debugger usually wants to see why a name came out as it did, and the resolved form hides that. It would also repeat the company, which already goes to Postfix, whenever the company is the fallback. The call keeps its shape, a single collection handed to Data, and null entries are nothing new there because Middle can already be null.

PrintMembers stays restricted to stored members. Its lines emit each label and value in declaration order, and adding derived names would alter text that something may compare or keep. I note that restriction beside the existing remark on order, so the omission reads as intended. The only new import is System.Linq, for filtering the parts; the Contact property on ContactJson compiles unchanged.

Tests should pin down the order of preference one step at a time: all four sources set, then CustomName blanked, then the person's parts, then CompanyName, and finally everything blank, which gives null. Separate cases should cover a lone Title with a company, a lone Last, which is enough to make a person, and padding around a part. A serialization check that neither derived name appears in the JSON is worth having too, because that is the promise most easily broken if someone later turns a method into a property.

@@ -1,8 +1,11 @@
 /*
  * Carries a person's or company's names, contact channels and a nested ContactJsonAddress as a
- * JsonRecord, and ContactJson embeds it. Its ToString prints all fourteen members through
- * PrintMembers and recurses into the address's own ToString.
+ * JsonRecord, and ContactJson embeds it. GetContactName and GetPersonName derive one tidy name
+ * from the stored members; they are methods so that they never become part of the JSON. Its
+ * ToString prints all fourteen members through PrintMembers and recurses into the address's own
+ * ToString.
  */
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 
@@ -13,13 +16,25 @@
 /// </summary>
 public record ContactJsonContact : JsonRecord
 {
+    /// <summary>
+    /// First choice of <see cref="GetContactName"/>, ahead of the person's name and the company
+    /// </summary>
     public string? CustomName { get; init; }
+
+    /// <summary>
+    /// Used by <see cref="GetContactName"/> when neither CustomName nor a person's name is set
+    /// </summary>
     public string? CompanyName { get; init; }
+
     public string? Title { get; init; }
     public string? First { get; init; }
     public string? Middle { get; init; }
     public string? Last { get; init; }
     public string? Suffix { get; init; }
+
+    /// <summary>
+    /// Last resort of <see cref="GetContactName"/> when the contact has no name of any kind
+    /// </summary>
     public string? Email { get; init; }
     public string? Cc { get; init; }
     public string? Phone { get; init; }
@@ -29,12 +44,13 @@
     public ContactJsonAddress? Address { get; init; }
 
     /// <summary>
-    /// Passes First, Middle and Last together as a single collection to Data, then adds CompanyName
-    /// to Postfix; contact channels and the address stay out of the debugger view.
+    /// Passes CustomName and the raw parts of the person's name together as a single collection to
+    /// Data, then adds CompanyName to Postfix; contact channels and the address stay out of the
+    /// debugger view.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
         base.GetDebuggerDisplayBuilder(Builder)
-            .Data.Add([First, Middle, Last])
+            .Data.Add([CustomName, Title, First, Middle, Last, Suffix])
             .Postfix.Add(CompanyName);
 
     public override string ToString()
@@ -52,6 +68,36 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Picks the one name to use for this contact: CustomName, then the person's name, then
+    /// CompanyName, then Email. Blank values are passed over; null means that none of them is set.
+    /// </summary>
+    public string? GetContactName() =>
+        TrimToNull(CustomName)
+        ?? GetPersonName()
+        ?? TrimToNull(CompanyName)
+        ?? TrimToNull(Email);
+
+    /// <summary>
+    /// Joins Title, First, Middle, Last and Suffix with single spaces, skipping blank parts.
+    /// Returns null when First, Middle and Last are all blank.
+    /// </summary>
+    public string? GetPersonName()
+    {
+        // A lone Title or Suffix does not make a person, and must not win over CompanyName.
+        string?[] required = [First, Middle, Last];
+
+        if (required.All(string.IsNullOrWhiteSpace))
+            return null;
+
+        string?[] parts = [Title, First, Middle, Last, Suffix];
+
+        return string.Join(" ", parts.Select(TrimToNull).OfType<string>());
+    }
+
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     protected override bool PrintMembers(StringBuilder builder)
     {
         // A comma is added only when the base printed members, so the list never begins with a
@@ -59,6 +105,8 @@
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
+        // Only stored members print; the names derived from them are left out on purpose, so that
+        // this text keeps its shape.
         // Members print in declaration order; a null string appends nothing after its label, so an
         // absent Middle shows as Middle = with no value.
         builder.Append(nameof(CustomName)).Append(" = ");
